The delivery chalan screens can only be driven by a list of voucher numbers. When a vehicle goes out on a load chart, someone has to read the chart's vouchers and send each one again to list what still needs a chalan, sum the items, save the chalan or get the collection sheet. Let those four requests accept a LOADCHARTNO field naming the chart instead. Saving a chalan this way must take only the chart's vouchers that no live chalan holds, and say so when none are left. Requests that send their own voucher list must behave as today.

Three of the four operations get their vouchers from the same place. The item summary, the chalan save and the collection sheet all call Vouchers, which understands a bare array or an object with a vouchers property, optionally wrapped in data. The fourth, loadDeliveryChalan, takes a filter and knows only PARAC and SALESMANID. None of them has any notion of a load chart, although LOADCHARTVOUCHER already records which sales vouchers are on which chart.

The effect is easy to trace with a body of { LOADCHARTNO: "LC3" }. In Vouchers the token becomes whatever GetValue("vouchers") finds, which is null, so the result is an empty list. The save then answers "No vouchers to put on the delivery chalan" and the collection sheet answers "No vouchers for the collection sheet". The item summary runs with an empty list and matches no items. The filter query ignores the field and lists the free vouchers of every chart and of none.

I want the server to resolve the chart, because the link is stored there and a client that copies the list can send a stale one. The field is called LOADCHARTNO, in the same style as CHALANNO and REFBILL. I avoid VoucherNumber, the chart's own key column, because it reads like a sales voucher in these bodies, and a client that happens to send it today would suddenly get different results.

The first thing to settle is what happens when a body carries both a list and a chart. The list has to win, since that is what today's requests mean. I also want an empty list to win. If a user unticks every voucher and the client sends { LOADCHARTNO: "LC3", vouchers: [] }, falling back to the chart would put the whole chart on a chalan that the user has just emptied. So the rule is about the presence of an array, not about its count, and that body still gets the existing error.

Reading the chart number needs the same unwrapping of data that Vouchers does. Rather than write it twice, I move that step into a small helper, Fields, which returns the object in data, else the object itself, and leaves an array as an array. Vouchers keeps its result for every shape: ["TI1","TI2"] stays an array and goes straight to the final return, while { data: { vouchers: [...] } } is unwrapped and then looked up exactly as before.

LoadChartNo sits on top of Fields. It gives null for a body that is not an object, for one that carries a vouchers array, and for one whose LOADCHARTNO is missing or empty. I use it in the filter as well instead of RequestBody.Value, so that all four operations agree on what counts as naming a chart. An empty string in the filter therefore means no chart filter.

For the two operations that already work inside Run and hold a connection, I add NamedVouchers. It returns the body's own list untouched when no chart is named, and otherwise queries the chart's vouchers. It takes an IDbConnection, the interface that Dapper's methods extend, so it does not depend on the concrete connection type that Run hands over. That calls for the System.Data import.

The save and the collection sheet want different sets from the same chart. The sheet is about money to collect on everything the vehicle carries, so a voucher already on a chalan belongs there. The save must skip such vouchers, or the same delivery would end up on two live chalans. A flag on the helper makes the difference. Suppose LC3 holds TI1, TI2 and TI3, and TI2 is on a live chalan. The collection sheet covers all three; the save writes rows for TI1 and TI3 only.

The test for a live chalan is the subquery on DELIVERYCHALAN with CANCELLED = 0 that loadDeliveryChalan already uses. I lift it into a constant and use it in both places, so the list offered for a chart and the vouchers the save picks cannot drift apart. A voucher whose chalan is cancelled counts as free in both. I don't apply this test to an explicit list: today the save accepts whatever the list names, and tightening that would be a separate decision.

When a chart has nothing left to deliver, the old error text would mislead, because the request did name something. In that case the save says that no vouchers of the load chart are left. A chart number that does not exist lands in the same answer, which is still true of it. The text for a body without a chart stays as it is. The collection sheet's existing message fits both cases, so I keep it.

The item summary goes through getList rather than Run, and I prefer not to change that, because the shape of its response probably comes from there. The chart's query can go straight into the IN clause instead. With a chart the condition becomes a subquery on LOADCHARTVOUCHER and the only parameter is LOADCHARTNO; without one the text is still IN @vouchers with the same parameter. If TI1 has 2 of item A and TI3 has 3, LC3 gives A once with Quantity 5, the same as sending those two numbers. An unknown chart gives an empty summary, just as an empty list does today.

In the save, the chart is read before con.Open(). Dapper opens a closed connection for a query and closes it again afterwards, so the explicit Open still finds it closed. Two people saving the same chart at the same moment could both see TI1 as free, but moving the read inside the transaction would not by itself prevent that at the usual isolation level, and explicit lists have the same exposure now. I also select the chart's vouchers with DISTINCT: I see no guarantee here that a chart holds a voucher only once, and a repeated row would become two rows on the chalan.

For the filter, the chart is one more optional condition beside PARAC and SALESMANID, so they combine: a chart plus a party gives that party's undelivered vouchers on the chart. With LOADCHARTNO null the extra condition is always true, so the controller's present calls get the rows and order they get now. No method signature changes, so the controller needs nothing either.

Tests should pin the precedence first: a list alone, a list together with a chart, and an empty list together with a chart must all behave as the list does today, in data or not. Then, for a chart with one voucher on a live chalan, the save should write the others, and a second save should return the new error. After that chalan is cancelled, its voucher should be offered again under the chart filter. The collection sheet and the item summary for the same chart should cover all its vouchers throughout.

@@ -4,7 +4,9 @@
  * LOADCHARTVOUCHER row holds it. It stays offered for a chalan until a DELIVERYCHALAN row with
  * CANCELLED = 0 holds it, so cancelling a chalan frees its vouchers again. Saves run inside
  * transactions, and new load charts and chalans take their number from a row count. Request bodies
- * arrive as untyped objects and are read through RequestBody or the private Vouchers parser.
+ * arrive as untyped objects and are read through RequestBody or the private parsers Vouchers and
+ * LoadChartNo. A chalan or collection-sheet body names its vouchers one by one, or names the load
+ * chart (LOADCHARTNO) that holds them.
  */
 using Dapper;
 using ERPServer.Models;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,6 +49,16 @@
         /// fields. Cancelled rows are not filtered out here.
         /// </summary>
         private const string ChalanVoucherQuery = "SELECT D.[CHALANNO], D.[REFBILL], D.[VCHRNO], D.[TRNDATE], D.[CANCELLED], M.[BILLTO], M.[PARAC], M.[NETAMNT] FROM [dbo].[DELIVERYCHALAN] D LEFT JOIN [dbo].[TRNMAIN] M ON M.[VCHRNO] = D.[VCHRNO]";
+        /// <summary>
+        /// The sales vouchers on the load chart @LOADCHARTNO, each once. It is nested in IN
+        /// conditions, and NamedVouchers appends to its WHERE.
+        /// </summary>
+        private const string ChartVouchersQuery = "SELECT DISTINCT [SalesVoucherNumber] FROM [dbo].[LOADCHARTVOUCHER] WHERE [VoucherNumber] = @LOADCHARTNO";
+        /// <summary>
+        /// The vouchers that a live chalan holds, for NOT IN conditions. Cancelled rows do not hold
+        /// their voucher.
+        /// </summary>
+        private const string LiveChalanVouchersQuery = "SELECT [VCHRNO] FROM [dbo].[DELIVERYCHALAN] WHERE [CANCELLED] = 0";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public LoadChartDAL(DbConnectionInfo dbConnectionInfo)
@@ -159,55 +172,116 @@
         }
 
         /// <summary>
+        /// The object that holds a body's fields: the one in data, else the body itself. A bare list
+        /// stays a list, and a null body gives null.
+        /// </summary>
+        private static JToken Fields(object body)
+        {
+            // JToken.FromObject turns a typed object or a parsed JSON body into one token shape.
+            JToken token = body == null ? null : JToken.FromObject(body);
+            return token is JObject obj ? (obj["data"] as JObject) ?? obj : token;
+        }
+
+        /// <summary>
         /// The voucher numbers that a body names: a bare list, or { vouchers: [...] }, in data or not.
         /// </summary>
         private static List<string> Vouchers(object body)
         {
-            // JToken.FromObject turns a typed object or a parsed JSON body into one token shape.
             // ["TI1","TI2"], { vouchers: [...] } and { data: { vouchers: [...] } } all give the
             // same list.
-            JToken token = body == null ? null : JToken.FromObject(body);
+            JToken token = Fields(body);
             if (token is JObject obj)
-                token = ((obj["data"] as JObject) ?? obj).GetValue("vouchers", StringComparison.OrdinalIgnoreCase);
+                token = obj.GetValue("vouchers", StringComparison.OrdinalIgnoreCase);
             // Elements may be objects with a VCHRNO in any letter case, or bare values: [{ VCHRNO:
             // "TI1" }, "TI2"] gives TI1, TI2. Anything but an array gives an empty list.
             return token is JArray list ? list.Select(v => v is JObject o ? (string)o.GetValue("VCHRNO", StringComparison.OrdinalIgnoreCase) : (string)v).ToList() : new List<string>();
         }
 
         /// <summary>
-        /// The sales vouchers that no live delivery chalan holds, of the party (PARAC) or the salesman
-        /// (SALESMANID) that filterObject names, else of all.
+        /// The load chart whose vouchers a body asks for: { LOADCHARTNO }, in data or not. Null when
+        /// it names none, or when it carries a vouchers list of its own.
+        /// </summary>
+        private static string LoadChartNo(object body)
+        {
+            // An empty list counts as a list too: a body whose vouchers were all taken off must not
+            // fall back to the whole chart.
+            if (!(Fields(body) is JObject obj) || obj.GetValue("vouchers", StringComparison.OrdinalIgnoreCase) is JArray)
+                return null;
+            string chartNo = (string)obj.GetValue("LOADCHARTNO", StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(chartNo) ? null : chartNo;
+        }
+
+        /// <summary>
+        /// The vouchers that a body lists, or those on the load chart that it names. freeOnly leaves
+        /// out the chart's vouchers that a live delivery chalan holds; a list is taken as sent.
+        /// </summary>
+        private static async Task<List<string>> NamedVouchers(IDbConnection con, object body, bool freeOnly)
+        {
+            string LOADCHARTNO = LoadChartNo(body);
+            if (LOADCHARTNO == null)
+                return Vouchers(body);
+            string query = ChartVouchersQuery;
+            if (freeOnly)
+                query += " AND [SalesVoucherNumber] NOT IN (" + LiveChalanVouchersQuery + ")";
+            return (await con.QueryAsync<string>(query + " ORDER BY [SalesVoucherNumber]", new { LOADCHARTNO })).ToList();
+        }
+
+        /// <summary>
+        /// The sales vouchers that no live delivery chalan holds, of the party (PARAC), the salesman
+        /// (SALESMANID) or the load chart (LOADCHARTNO) that filterObject names, else of all.
         /// </summary>
         public Task<FunctionResponse> loadDeliveryChalan(ConnectingUser conUser, object filterObject)
         {
             // Only live chalans hold a voucher; one whose chalan was cancelled appears again.
+            // Filters given together must all match.
             return _dbConnectionInfo.getList(conUser, "SELECT [VCHRNO], [TRNDATE], [BILLTO], [PARAC], [SALESMANID], [NETAMNT] FROM [dbo].[TRNMAIN] WHERE [VCHRNO] LIKE @SalesPrefix"
-                + " AND [VCHRNO] NOT IN (SELECT [VCHRNO] FROM [dbo].[DELIVERYCHALAN] WHERE [CANCELLED] = 0)"
+                + " AND [VCHRNO] NOT IN (" + LiveChalanVouchersQuery + ")"
+                + " AND (@LOADCHARTNO IS NULL OR [VCHRNO] IN (" + ChartVouchersQuery + "))"
                 + " AND (@PARAC IS NULL OR [PARAC] = @PARAC) AND (@SALESMANID IS NULL OR [SALESMANID] = @SALESMANID) ORDER BY [VCHRNO]",
-                new { SalesPrefix, PARAC = RequestBody.Value(filterObject, "PARAC"), SALESMANID = RequestBody.Value(filterObject, "SALESMANID") });
-        }
-
-        /// <summary>
-        /// The items of the vouchers that invoiceList names, summed by item.
+                new
+                {
+                    SalesPrefix,
+                    LOADCHARTNO = LoadChartNo(filterObject),
+                    PARAC = RequestBody.Value(filterObject, "PARAC"),
+                    SALESMANID = RequestBody.Value(filterObject, "SALESMANID")
+                });
+        }
+
+        /// <summary>
+        /// The items of the vouchers that invoiceList names, or of all those on the load chart
+        /// (LOADCHARTNO) that it names, summed by item.
         /// </summary>
         public Task<FunctionResponse> deliveryChalanItemSummary(ConnectingUser conUser, object invoiceList)
         {
-            // Dapper expands @vouchers into one parameter per voucher for the IN list. If TI1
-            // holds 2 of item A and TI2 holds 3, A comes back once with Quantity 5.
-            return _dbConnectionInfo.getList(conUser, "SELECT [MCODE] AS ItemCode, SUM([QUANTITY]) AS Quantity, SUM([AMOUNT]) AS Amount FROM [dbo].[TRNPROD] WHERE [VCHRNO] IN @vouchers GROUP BY [MCODE] ORDER BY [MCODE]", new { vouchers = Vouchers(invoiceList) });
+            // Dapper expands @vouchers into one parameter per voucher for the IN list; a load chart
+            // is looked up by a subquery instead. If TI1 holds 2 of item A and TI2 holds 3, A comes
+            // back once with Quantity 5.
+            string LOADCHARTNO = LoadChartNo(invoiceList);
+            string query = "SELECT [MCODE] AS ItemCode, SUM([QUANTITY]) AS Quantity, SUM([AMOUNT]) AS Amount FROM [dbo].[TRNPROD] WHERE [VCHRNO] IN "
+                + (LOADCHARTNO == null ? "@vouchers" : "(" + ChartVouchersQuery + ")")
+                + " GROUP BY [MCODE] ORDER BY [MCODE]";
+            return LOADCHARTNO == null
+                ? _dbConnectionInfo.getList(conUser, query, new { vouchers = Vouchers(invoiceList) })
+                : _dbConnectionInfo.getList(conUser, query, new { LOADCHARTNO });
         }
 
         /// <summary>
         /// saveData is { REFBILL, vouchers: [...] }: a new chalan, numbered DC1, DC2 ..., of those vouchers.
+        /// With { REFBILL, LOADCHARTNO } it is of the load chart's vouchers that no live chalan holds.
         /// </summary>
         public Task<FunctionResponse> saveDeliveryChalan(ConnectingUser conUser, object saveData)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                var vouchers = Vouchers(saveData);
-                // Nothing is written when the body names no vouchers.
+                var vouchers = await NamedVouchers(con, saveData, true);
+                // Nothing is written when the body names no vouchers, or when its load chart is
+                // unknown or has every voucher on a live chalan already.
                 if (vouchers.Count == 0)
-                    return new FunctionResponse { status = "error", result = "No vouchers to put on the delivery chalan" };
+                    return new FunctionResponse
+                    {
+                        status = "error",
+                        result = LoadChartNo(saveData) == null ? "No vouchers to put on the delivery chalan" : "No vouchers of the load chart are left to put on a delivery chalan"
+                    };
                 // A bare array has no REFBILL, so the chalan is saved with a null one.
                 string REFBILL = saveData is JArray ? null : RequestBody.Value(saveData, "REFBILL");
                 con.Open();
@@ -264,13 +338,15 @@
         }
 
         /// <summary>
-        /// The amounts to collect on the vouchers that listofvoucher names, and their total.
+        /// The amounts to collect on the vouchers that listofvoucher names, or on all those of the load
+        /// chart (LOADCHARTNO) that it names, and their total.
         /// </summary>
         public Task<FunctionResponse> getCollectionSheet(ConnectingUser conUser, object listofvoucher)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                var vouchers = Vouchers(listofvoucher);
+                // A chart's vouchers are collected on whether or not a chalan holds them.
+                var vouchers = await NamedVouchers(con, listofvoucher, false);
                 if (vouchers.Count == 0)
                     return new FunctionResponse { status = "error", result = "No vouchers for the collection sheet" };
                 var rows = (await con.QueryAsync("SELECT M.[VCHRNO], M.[TRNDATE], M.[BILLTO], M.[PARAC], A.[ACNAME], M.[NETAMNT] FROM [dbo].[TRNMAIN] M LEFT JOIN [dbo].[RMD_ACLIST] A ON A.[ACID] = M.[PARAC] WHERE M.[VCHRNO] IN @vouchers ORDER BY M.[VCHRNO]", new { vouchers })).ToList();
